The numeric getters that read pass-through row values by position fetch the same item twice, once to test for null and once to convert, and the lookup beneath them packs every check into one dense expression. Make them plainly readable, with every returned value and exception unchanged.

Each numeric getter asks At for the item, compares it with null, and then asks At again to get the value it converts. At itself puts two bounds tests, a DBNull test and two reads of the same array slot into one conditional. Nothing here returns a wrong result, but a reader has to confirm that both calls to At agree and untangle a negated type test to see a simple rule: a missing item or a database null counts as nothing.

The platform already states both halves of that rule. ElementAtOrDefault returns null on an object array for an index below zero or past the end, so At only has to name the item and turn DBNull into null. The Convert methods that take an object return 0 for null, so the null test in GetLong, GetInt and GetDecimal repeats what the conversion does anyway. I prefer this to holding the item in a local in each getter and keeping the ternary, because that would remove the second lookup but leave the redundant test in three places. At returns object, so the object overloads of Convert are the ones chosen both before and after.

Take GetDecimal(10) on a ten-item row. Today the upper bound test fails, At gives null and the ternary gives 0; afterwards ElementAtOrDefault gives null and Convert.ToDecimal gives 0. Take GetInt on an item holding 2.5: today At runs twice and Convert.ToInt32 gives 2; afterwards At runs once and the result is still 2. DBNull must still become null inside At, because handing DBNull to Convert throws InvalidCastException. A non-numeric string still throws FormatException from GetLong, and strings given to GetDecimal still follow the current culture.

The comment in GetLong that says only null is caught needs rewording, since Convert now handles null itself. The product search code builds this reader from a row's ItemArray and reads a price with GetDecimal(10), so the signatures stay as they are. A test should pin down index -1, an index equal to the row length, a null item and a DBNull item, each giving 0 from all three getters, plus the 2.5 rounding and the FormatException for text such as "abc".

@@ -55,7 +55,9 @@
         /// </summary>
         private object At(int index)
         {
-            return index >= 0 && index < _items.Length && !(_items[index] is DBNull) ? _items[index] : null;
+            // ElementAtOrDefault gives null for an index below zero or past the end of the row.
+            var item = _items.ElementAtOrDefault(index);
+            return item is DBNull ? null : item;
         }
 
         public string GetString(int index)
@@ -67,23 +69,24 @@
 
         public long GetLong(int index)
         {
-            // Only null is caught. A value that Convert cannot turn into a number, such as a
-            // non-numeric string, still throws FormatException.
-            return At(index) == null ? 0 : Convert.ToInt64(At(index));
+            // Convert itself turns a null object into 0, here and in the getters below. A value
+            // that it cannot turn into a number, such as a non-numeric string, still throws
+            // FormatException.
+            return Convert.ToInt64(At(index));
         }
 
         public int GetInt(int index)
         {
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 gives
             // 2 and 3.5 gives 4. A value beyond the int range throws OverflowException.
-            return At(index) == null ? 0 : Convert.ToInt32(At(index));
+            return Convert.ToInt32(At(index));
         }
 
         public decimal GetDecimal(int index)
         {
             // Strings are parsed with the current culture, so the decimal separator it expects
             // follows the machine's regional settings.
-            return At(index) == null ? 0 : Convert.ToDecimal(At(index));
+            return Convert.ToDecimal(At(index));
         }
     }
 
